The intro carousel gives its page only one button, which moves forward or, on the last screen, opens the app. Someone who does not want the introduction has to go through every screen, and no button can return to a screen passed too quickly. Please let the intro page offer a way to step back one screen and a way to go straight into the app from any screen. The page also needs to know when each of these makes sense, so a button can be hidden where it has no use. The existing next/start button must keep working as it does now.

The view model has a single action for the user, NextCommand. When Position is at or past IntroScreens.Count - 1 it sets Application.Current.MainPage to a new AppShell, and otherwise, as the header comment says, it moves Position forward. So the only exit into the app sits behind the last page, and nothing a button can bind to moves the other way. With the three screens the constructor comment describes, a user at Position 0 needs three presses to reach the app: 0 to 1, 1 to 2, and then the one that leaves.

What is missing is two actions and the state that tells the page when to offer them. Going back is useful on every page but the first. Skipping is useful on every page but the last, because there the main button already reads Start and does the same thing. I want the view model to answer both questions, so that the page does not have to compare indexes in markup or know how many screens there are.

For the state I add two bool properties, HasPrevious and CanSkip, each with a backing field and a private setter that goes through SetProperty, the same shape ButtonText has. The setters are private because the values follow from Position, and nobody outside should be able to make them disagree with it. SetProperty is already used here with an int and a string, so it is almost certainly generic and takes a bool just as well. Whether the base class already has a member with one of the new names still has to be checked, though I have picked names that make it unlikely.

Computed getters would be the obvious alternative, but then Position's setter would have to raise change notifications for other properties by name, and I would be relying on a base class method whose exact form I would have to look up. The callback that Position already passes to SetProperty is where the label is chosen from the new value, so assigning the two flags in the same place keeps everything that depends on the page together. A swipe and a button press then update them alike, provided the carousel writes Position back when the user swipes, as the label already requires.

The rules are value > 0 for HasPrevious and value < IntroScreens.Count - 1 for CanSkip. With three screens, setting Position to 1 today only gives the label Next; with the new lines it also gives HasPrevious true and CanSkip true. Setting Position to 2 gives Start as it does now, plus HasPrevious true and CanSkip false. Returning to 0 gives Next, HasPrevious false and CanSkip true.

The starting state needs care, because the callback only runs when Position is set, and SetProperty probably ignores a value equal to the current one. A fresh view model sits at 0 without the setter ever having run. The backing fields therefore have to be right from the start: _hasPrevious defaults to false, which is correct for the first page, and _canSkip is initialised to true, since two more screens follow. Without that initial value a skip button bound to the flag would stay hidden on the first page, which is exactly where it matters most.

PreviousCommand lowers Position by one when it is above 0 and otherwise does nothing. The guard repeats what HasPrevious says, but it belongs in the command as well: the page may choose not to hide the button, and a press on page 0 must not send the carousel an index of -1. Going through the property rather than the field means that the label and both flags follow. From Position 2, one press gives Position 1, and the label turns from Start back to Next.

SkipCommand leaves the intro whatever Position is. Skipping could also have been built as a jump to the last page, leaving the user to press Start, but that still shows a screen they asked not to see. I also do not block the command on the last page. CanSkip is advice for showing the button, and a press that arrives there still does the sensible thing by opening the app.

Both routes into the app should stay identical, so I move the assignment of the main page into a small private helper, LeaveIntro, which NextCommand and SkipCommand both call. If the way out ever has to do more, such as remembering that the intro was seen, there is one place to extend. NextCommand keeps its condition and its outcome. The empty block that closes NextCommand is probably a handler that swallows failures, so SkipCommand treats an exception the same quiet way: if AppShell cannot be built, the user stays on the intro. PreviousCommand only changes a number and needs no handler.

Two comments have to keep pace. The header says what Position's setter keeps in step and which commands exist, so it now mentions the flags and the two new actions. The constructor comment explains who depends on the count of screens, and CanSkip joins that list. I add no button text here: which resource strings exist for back and skip has to be checked, and the page can choose its own labels or icons. The page must bind the new commands and flags before users see any difference.

A test should pin the initial state first: Position 0, HasPrevious false, CanSkip true. Then it should set Position to 1, 2 and back to 0 and check label and flags each time, and run PreviousCommand from 2 and from 0, expecting 1 and an unchanged 0. Checking that SkipCommand opens AppShell from page 0 needs a running Application object, so that part is probably better confirmed by hand on a device, together with the unchanged Start button.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-page onboarding carousel. The constructor fills IntroScreens with three localized
  * screens, the view binds Position to the carousel, and NextCommand either moves Position forward
- * or, on the last page, replaces the main page with AppShell. Position's setter keeps ButtonText
- * in step with the page, so the button reads Start exactly when pressing it will leave the intro.
+ * or, on the last page, replaces the main page with AppShell. PreviousCommand moves one page back
+ * and SkipCommand opens AppShell from any page. Position's setter keeps ButtonText, HasPrevious
+ * and CanSkip in step with the page, so the button reads Start exactly when pressing it will
+ * leave the intro.
  */
 using SyveRio.Models;
 using SyveRio.Views;
@@ -33,10 +35,14 @@
         public int Position
         {
             get => _position;
-            // The callback passed to SetProperty picks the label from the new value. With three
-            // screens, Position 2 gives Start, while 0 and 1 give Next.
+            // The callback passed to SetProperty picks the flags and the label from the new value.
+            // With three screens, Position 2 gives Start and no skip, while 0 and 1 give Next and
+            // allow skipping. Only Position 0 has no previous page.
             set => SetProperty(ref _position, value, () =>
             {
+                HasPrevious = value > 0;
+                CanSkip = value < IntroScreens.Count - 1;
+
                 if (value == IntroScreens.Count - 1)
                 {
                     ButtonText = Resources.Display.Start;
@@ -58,8 +64,29 @@
         }
 
         /// <summary>
+        /// Gets whether a page comes before the current one. False on the first page.
+        /// </summary>
+        private bool _hasPrevious;
+        public bool HasPrevious
+        {
+            get => _hasPrevious;
+            private set => SetProperty(ref _hasPrevious, value);
+        }
+
+        /// <summary>
+        /// Gets whether pages are left to skip. Starts as true because the intro opens on page 0.
+        /// </summary>
+        private bool _canSkip = true;
+        public bool CanSkip
+        {
+            get => _canSkip;
+            private set => SetProperty(ref _canSkip, value);
+        }
+
+        /// <summary>
         /// The order of these adds is the carousel order. The count of three is what makes index 2
-        /// the last page, both for the Position setter and for NextCommand.
+        /// the last page, both for the Position setter, which derives ButtonText and CanSkip from
+        /// it, and for NextCommand.
         /// </summary>
         public IntroScreenViewModel()
         {
@@ -92,7 +119,7 @@
                 // ButtonText through the Position setter.
                 if (Position >= IntroScreens.Count - 1)
                 {
-                    Application.Current.MainPage = new AppShell();
+                    LeaveIntro();
                 }
                 else
                 {
@@ -104,5 +131,39 @@
 
             }
         });
+
+        /// <summary>
+        /// Moves one page back. Does nothing on the first page.
+        /// </summary>
+        public ICommand PreviousCommand => new Command(() =>
+        {
+            if (Position > 0)
+            {
+                Position -= 1;
+            }
+        });
+
+        /// <summary>
+        /// Leaves the intro from any page, without showing the remaining ones.
+        /// </summary>
+        public ICommand SkipCommand => new Command(() =>
+        {
+            try
+            {
+                LeaveIntro();
+            }
+            catch (Exception)
+            {
+
+            }
+        });
+
+        /// <summary>
+        /// Replaces the intro with the app itself. Shared by NextCommand and SkipCommand.
+        /// </summary>
+        private static void LeaveIntro()
+        {
+            Application.Current.MainPage = new AppShell();
+        }
     }
 }
